While an invitation is being accepted, the form stays fully live. A second click on Accept starts another acceptance of the same code, and that attempt can report a failure although the first one succeeded. Changing the code field while the check is running means the code that gets accepted is not the one that was checked.

Only one acceptance should run at a time, using the code present at the click. The organization selector, code field and button should be unavailable meanwhile, become usable again after any failure, and stay unavailable after success while the user is taken to the organization.

AcceptInvitation makes two awaited service calls in sequence: IsValidInviteCode, then AcceptInvite. Between the click and the end of those calls the component is idle from the user's point of view, and nothing in the rendering reflects that work is under way. The selector, the text field and the button get no parameter that depends on a running attempt, so all three accept input throughout. The handler has no memory of an earlier call either, so each click runs the whole method from the top.

The first consequence is the repeated click. Take organization "ABC" and code "X1", with the user clicking twice while the validation is pending. Today both clicks pass the empty check, both call IsValidInviteCode("ABC", "X1"), and if both answers are valid, both call AcceptInvite("ABC", "X1"). If the second result comes back null or with a UserId of 0, ErrorMessage becomes "Failed to accept the invitation." although the first click did its job. The user sees a failure for something that worked.

The second click also does damage at its very start. It sets ErrorMessage to an empty string before anything else, and that property is shared between the two runs. The first run tests ErrorMessage after each call to decide whether to stop, so two overlapping runs read and write each other's outcome. Whether a run continues can then depend on timing and not only on its own results. That is hard to reason about, and I would rather exclude it than try to make it tolerable.

The second consequence needs only one click. The organization code is resolved into a local once, but the invitation code is read from the bound _invitationCode property three times: in the empty check, in the validation call and in the acceptance call. If the user clicks with "X1" and the field changes to "X2" before the validation returns, the present lines validate "X1" and then accept "X2". With one local reading taken before the check, both calls receive "X1", whatever the field does afterwards.

So there are two causes: no notion of a running attempt, and a mutable field read across an await. I address each directly. A boolean property, IsAccepting, says an attempt is running; the handler returns at once when it is set, and the three controls bind their Disabled parameter to it. The invitation code goes into a local beside the organization code, which already follows that pattern. Neither depends on how long the services take.

Disabling the button alone is not quite enough. The disabled state only exists once a render has reached the browser, and a quick second click can probably be queued before that. The check at the top of the handler is the actual guarantee, and the disabled controls are what tells the user about it. The check has to come before ErrorMessage is cleared, otherwise an ignored click would still wipe the state of the attempt that is running. The reverse, a check without disabled controls, would leave a button that looks alive and does nothing.

I also considered leaving the selector and the text field enabled, since the locals already make later typing harmless. But then the screen could show "X2" while "X1" is being accepted, and a resulting message would appear next to a code it does not describe. Locking all three keeps what is shown and what is submitted the same. It costs one parameter per control, and the selector only exists when OrgCode is empty, so its parameter sits inside that branch.

The flag is set after the check for missing input, not before. With an empty code and organization "ABC", the outcome stays what it is today: the message "Please select organization or input invitation code to continue." and a return without any service call. No attempt has started, so there is nothing to lock or release, and the form is immediately ready for the user to fill in what is missing.

Release belongs in a finally block, because there are several ways out. An invalid code returns after the first call, a failed acceptance returns after the second, and either call may throw. All of them have to give the form back. I do not catch the exception, since the present code lets it propagate and swallowing or rewording it would be a different decision. The two result checks keep their conditions and their messages.

The exception path has a trap. Blazor renders a component when an event handler first yields and again when its task finishes, but it skips that last render if the task faults. Resetting the flag alone would leave the field true in memory and the controls disabled on screen, or rather the flag false and the screen stale. Calling StateHasChanged next to the reset fixes that. On the ordinary failure returns it causes one additional render, which is harmless because ErrorMessage is already set by then.

Success is the one case where I do not release. After a good result the handler removes the two session keys and calls NavigateToOrg, which probably triggers a full page load given its true argument. If the button came alive during that load, a further click would submit an invitation that has just been accepted, which is the same problem again. A local named accepted separates the cases, and the finally block only unlocks when it is false. If the key removal itself threw, the form would stay locked, which I accept because the invitation is already used.

The render code brings a mechanical follow-up. It uses literal sequence numbers that run on from one helper to the next, and there is no free number where the Disabled parameters belong. Reusing a number or going out of order would work against the diffing those constants serve. So the numbers after the selector's SelectedValuesChanged move up, by one, then two, then three as each parameter is inserted. The button's content ends at 90, and NotAuthorized and RedirectToSignup become 91 and 92. Nothing but position depends on these values.

For callers nothing changes in shape. The EnterInvitationCode page opens this component, and the component's parameters and the signature of AcceptInvitation stay as they are. What does differ is that a call to AcceptInvitation during a running attempt now completes immediately without doing anything. The comment on ErrorMessage says every Accept click resets it, which stops being true for ignored clicks, and the comment at OnClick only mentions the render after completion, so both need rewording.

A component test should hold IsValidInviteCode on an incomplete task, click Accept, and assert that the controls are disabled and that a second invocation adds no service call. Changing the bound code to "X2" before completing the task should still lead to AcceptInvite with "X1". Then I would pin the exits: an invalid result with a message and a UserId of 0 both re-enable the form with their message shown, a throwing service re-enables it and still surfaces the exception, and a positive UserId leaves it locked after navigation is requested.

@@ -55,9 +55,15 @@
     /// </summary>
     string _invitationCode { get; set; } = string.Empty;
     /// <summary>
-    /// Empty means no alert is rendered. Each Accept click resets it before checking again.
+    /// Empty means no alert is rendered. Each Accept click resets it before checking again, except
+    /// a click that is ignored because an attempt is already running.
     /// </summary>
     string ErrorMessage { get; set; } = string.Empty;
+    /// <summary>
+    /// True while AcceptInvitation is working, which disables the selector, the code field and the
+    /// button. It stays true after a successful acceptance, while the browser leaves this form.
+    /// </summary>
+    bool IsAccepting { get; set; }
     /// <summary>
     /// Bound to the selector's SelectedValues. AcceptInvitation reads the selection through the
     /// SelectOrg reference instead.
@@ -92,13 +98,13 @@
     {
         builder.OpenComponent<AuthorizeView>(0);
         builder.AddAttribute(1, "Authorized", (RenderFragment<AuthenticationState>)(_ => RenderInvitationForm));
-        builder.AddAttribute(88, "NotAuthorized", (RenderFragment<AuthenticationState>)(_ => RenderSignupRedirect));
+        builder.AddAttribute(91, "NotAuthorized", (RenderFragment<AuthenticationState>)(_ => RenderSignupRedirect));
         builder.CloseComponent();
     }
 
     void RenderSignupRedirect(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<RedirectToSignup>(89);
+        builder.OpenComponent<RedirectToSignup>(92);
         builder.CloseComponent();
     }
 
@@ -225,7 +231,8 @@
             builder.AddComponentParameter(57, "Variant", Variant.Outlined);
             builder.AddComponentParameter(58, "SelectedValues", SelectedOrg);
             builder.AddComponentParameter(59, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<OrgItemDto>>(this, (IEnumerable<OrgItemDto> value) => SelectedOrg = value));
-            builder.AddAttribute(60, "ChildContent", (RenderFragment)(select =>
+            builder.AddComponentParameter(60, "Disabled", IsAccepting);
+            builder.AddAttribute(61, "ChildContent", (RenderFragment)(select =>
             {
                 // A null or empty Orgs list gives a selector with no options. Entries that are
                 // null or have a null OrgName are skipped.
@@ -235,48 +242,51 @@
                     {
                         if (org?.OrgName != null)
                         {
-                            select.OpenComponent<MudSelectItem<OrgItemDto>>(61);
-                            select.AddComponentParameter(62, "Value", org);
-                            select.AddAttribute(63, "ChildContent", (RenderFragment)(option => option.AddContent(64, org.OrgName)));
+                            select.OpenComponent<MudSelectItem<OrgItemDto>>(62);
+                            select.AddComponentParameter(63, "Value", org);
+                            select.AddAttribute(64, "ChildContent", (RenderFragment)(option => option.AddContent(65, org.OrgName)));
                             select.CloseComponent();
                         }
                     }
                 }
             }));
             // This capture is what lets AcceptInvitation read the chosen organization.
-            builder.AddComponentReferenceCapture(65, value => SelectOrg = (MudSelect<OrgItemDto>)value);
+            builder.AddComponentReferenceCapture(66, value => SelectOrg = (MudSelect<OrgItemDto>)value);
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<MudTextField<string>>(66);
-        builder.AddComponentParameter(67, "Class", "mb-5");
-        builder.AddComponentParameter(68, "Label", "Invitation Code");
-        builder.AddComponentParameter(69, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(70, "Margin", Margin.Dense);
-        builder.AddComponentParameter(71, "Value", _invitationCode);
-        builder.AddComponentParameter(72, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _invitationCode = value));
+        builder.OpenComponent<MudTextField<string>>(67);
+        builder.AddComponentParameter(68, "Class", "mb-5");
+        builder.AddComponentParameter(69, "Label", "Invitation Code");
+        builder.AddComponentParameter(70, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(71, "Margin", Margin.Dense);
+        builder.AddComponentParameter(72, "Value", _invitationCode);
+        builder.AddComponentParameter(73, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _invitationCode = value));
+        builder.AddComponentParameter(74, "Disabled", IsAccepting);
         builder.CloseComponent();
 
         if (!string.IsNullOrEmpty(ErrorMessage))
         {
-            builder.OpenComponent<MudAlert>(73);
-            builder.AddComponentParameter(74, "Severity", Severity.Error);
-            builder.AddComponentParameter(75, "Dense", true);
-            builder.AddComponentParameter(76, "Class", "my-2");
-            builder.AddAttribute(77, "ChildContent", (RenderFragment)(alert => alert.AddContent(78, ErrorMessage)));
+            builder.OpenComponent<MudAlert>(75);
+            builder.AddComponentParameter(76, "Severity", Severity.Error);
+            builder.AddComponentParameter(77, "Dense", true);
+            builder.AddComponentParameter(78, "Class", "my-2");
+            builder.AddAttribute(79, "ChildContent", (RenderFragment)(alert => alert.AddContent(80, ErrorMessage)));
             builder.CloseComponent();
         }
 
-        builder.OpenElement(79, "div");
-        builder.AddAttribute(80, "style", "display:flex;width:100%; justify-content:center");
-        builder.OpenComponent<MudButton>(81);
-        builder.AddComponentParameter(82, "Class", "mt-5");
-        builder.AddComponentParameter(83, "Variant", Variant.Filled);
-        builder.AddComponentParameter(84, "Color", Color.Secondary);
-        // Because the callback's receiver is this component, Blazor re-renders it after
-        // AcceptInvitation completes, so any new ErrorMessage is shown.
-        builder.AddComponentParameter(85, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptInvitation));
-        builder.AddAttribute(86, "ChildContent", (RenderFragment)(button => button.AddContent(87, "Accept")));
+        builder.OpenElement(81, "div");
+        builder.AddAttribute(82, "style", "display:flex;width:100%; justify-content:center");
+        builder.OpenComponent<MudButton>(83);
+        builder.AddComponentParameter(84, "Class", "mt-5");
+        builder.AddComponentParameter(85, "Variant", Variant.Filled);
+        builder.AddComponentParameter(86, "Color", Color.Secondary);
+        builder.AddComponentParameter(87, "Disabled", IsAccepting);
+        // Because the callback's receiver is this component, Blazor re-renders it when
+        // AcceptInvitation first waits for a service, which disables the controls, and again
+        // after it completes, so any new ErrorMessage is shown.
+        builder.AddComponentParameter(88, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptInvitation));
+        builder.AddAttribute(89, "ChildContent", (RenderFragment)(button => button.AddContent(90, "Accept")));
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -304,6 +314,10 @@
     
     public async Task AcceptInvitation()
     {
+        // A click can still arrive before the disabled button is rendered. It is ignored here, so
+        // it neither starts a second attempt nor touches the running attempt's ErrorMessage.
+        if (IsAccepting)
+            return;
         // Clears the error from the previous attempt, so an alert is shown only for this click's
         // outcome.
         ErrorMessage = string.Empty;
@@ -311,25 +325,46 @@
         // orgCode becomes "ABC". With nothing selected, FirstOrDefault yields null, orgCode is
         // null, and the next check rejects it.
         string orgCode = string.IsNullOrEmpty(OrgCode) ? SelectOrg?.SelectedValues.FirstOrDefault()?.OrgCode! : OrgCode;
+        // Read once, so the code that is validated is also the code that is accepted, even if the
+        // bound field changes in between.
+        string invitationCode = this._invitationCode;
         // Both an organization and a code are required before any service call is made.
-        if (string.IsNullOrEmpty(orgCode) || string.IsNullOrEmpty(this._invitationCode))
+        if (string.IsNullOrEmpty(orgCode) || string.IsNullOrEmpty(invitationCode))
         {
             ErrorMessage = "Please select organization or input invitation code to continue.";
             return;
         }
-        // An invalid code takes the message from the validation result and stops here, so
-        // AcceptInvite is never called for it.
-        var validationDto = await PortalService?.IsValidInviteCode(orgCode, this._invitationCode);
-        ErrorMessage = validationDto.Valid ? string.Empty : validationDto.ErrorMessage;
-        if (!string.IsNullOrEmpty(ErrorMessage))
-            return;
-        var userDataDto = await PortalService!.AcceptInvite(orgCode, this._invitationCode);
-        // A null result, or a UserId of zero or less, counts as a failed acceptance.
-        if (userDataDto is null || userDataDto.UserId <= 0)
-            this.ErrorMessage = "Failed to accept the invitation.";
-        if (!string.IsNullOrEmpty(this.ErrorMessage))
-        {
-            return;
+        IsAccepting = true;
+        bool accepted = false;
+        try
+        {
+            // An invalid code takes the message from the validation result and stops here, so
+            // AcceptInvite is never called for it.
+            var validationDto = await PortalService?.IsValidInviteCode(orgCode, invitationCode);
+            ErrorMessage = validationDto.Valid ? string.Empty : validationDto.ErrorMessage;
+            if (!string.IsNullOrEmpty(ErrorMessage))
+                return;
+            var userDataDto = await PortalService!.AcceptInvite(orgCode, invitationCode);
+            // A null result, or a UserId of zero or less, counts as a failed acceptance.
+            if (userDataDto is null || userDataDto.UserId <= 0)
+                this.ErrorMessage = "Failed to accept the invitation.";
+            if (!string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return;
+            }
+            accepted = true;
+        }
+        finally
+        {
+            // Every failure gives the form back for another attempt. After a success it stays
+            // locked, so the same invitation is not submitted again during the navigation.
+            if (!accepted)
+            {
+                IsAccepting = false;
+                // Blazor does not re-render after a handler that throws, so the controls would
+                // otherwise stay disabled on screen.
+                StateHasChanged();
+            }
         }
         // These two session keys are removed only after a successful acceptance.
         SessionStorage?.RemoveItems(new[] { "OrgCode", "InvitationToken" });
